The ticket-pickup page is put together in one very long run of code, with every section added to the root grid by hand. The operator, seats and subtotal rows of the ticket card each spell out the same icon-and-label arrangement, so a change to icon size or alignment has to be made three times and can easily be missed in one. Please restructure the page so each section can be read and changed by itself, and the shared row arrangement is stated once. The page must look and behave exactly as it does now.

The page is assembled in one continuous sequence. After the navigation bar joins rootGrid, the same method goes on to build the pickup code input, the ticket detail with its card, the lookup button and the return/confirm row, and only then assigns Content. Short comments such as "Ticket detail" and "Lookup button" are all that mark where one section stops and the next begins.

This costs the reader in scope. ticketNumberGrid, detailScrollView, ticketGrid, infoGrid, submitButton and actionGrid are all locals of the same method, so anyone touching one section has to check that none of the others leans on it. In practice the sections share very little: rootGrid, which each is added to, and convertSize, which the size bindings need.

The second cost is repetition inside the card. The operator, seats and subtotal rows each create a horizontal StackLayout, place it in row 3, 4 or 5, give an icon a height and width of spaceSizeSmall, centre it vertically, centre a label vertically and add both. Making those icons a little larger means finding three pairs of requests, and nothing complains if one pair is forgotten. The card would simply come out uneven.

I want the main method to read as a table of contents: set up the root grid, add the title bar, add four sections in order, set the content. Each section then becomes a method that returns its finished view. The existing comments already name the right boundaries, so I can follow them and leave the bodies of the sections largely as they are.

The order in which sections join rootGrid has to stay the same: code input, detail, lookup button, action row. In a Grid, later children are drawn above earlier ones, and the lookup button overlaps the detail scroll view if both are ever shown. With the four additions on consecutive lines, that order is easier to see than it is now, when they are spread over the whole method.

For convertSize I considered a field, since every section needs it. A field would only make sense once it had been assigned, and that adds an ordering rule to the class for no gain. SizeBinding already takes the converter as an argument, so passing convertSize into each section method follows the convention the code has. It also lets the bodies keep the same local name, so their binding lines do not need to change.

The card content deserves a method separate from the scroll view. The detail method should deal with the scroll container and the two background images, while the card method fills infoGrid and returns it. The nesting stays as it is: the background images go into ticketGrid first, infoGrid goes in after them, and ticketGrid becomes the content of detailScrollView. If infoGrid were added before the images, they would be painted over the text.

For the repeated rows I need to separate what is truly common from what merely looks common. All three share the horizontal layout, the icon size, the icon's vertical centring and the label's vertical centring. The operator and seats labels also share black text, a font size bound through BasicFont with "18", and a plain Text binding. The subtotal label has neither the black color nor the font size binding, and it binds FormattedText instead of Text.

That difference is the trap here. One helper that built everything from a binding path would quietly give the subtotal a color and a font size it does not have today, and any span that sets neither could then look different. So I split the work: InfoRow arranges whatever icon and label it is handed, and InfoLabel makes the black, size-18 label for the two rows that use it. The subtotal passes its own plain Label, with a comment that says why, so nobody later tidies it into InfoLabel by mistake.

The icons differ as well. The seats and subtotal rows use the fixed sources icon_bus_sit and icon_bottomnavi_buy_ticket, while the operator row binds Source to CompanyLogo. If InfoRow took a source string, the bound case would need a second overload or a flag. Taking a CachedImage covers both: the caller sets or binds the source, and the row supplies the size and alignment. The source is then set before the size requests instead of alongside or after them, which should not matter because all of it happens before the image is attached to the page.

As a worked example, suppose spaceSizeSmall resolves to 20 and SeatsInfo is "12A". Today the seats row is a horizontal layout in row 4 holding a 20 by 20 icon_bus_sit image and a black, vertically centred label reading "12A", with its font size converted from BasicFont and "18". After the change, InfoRow with row 4 and InfoLabel on SeatsInfo give the same 20 by 20 icon and the same label. For the subtotal with the same resource, the icon is again 20 by 20 in row 5, and its label still has no TextColor or FontSize set, so a FormattedString with its own colors and sizes shows as it does now.

The bindings themselves do not move to different objects. The lookup button keeps SubmitCommand and SubmitVisible, the action row keeps its DetailVisible binding, and each view still takes its binding context from its parent once it is attached. A section method returns a view that has no parent yet, but that is also the state these views are in today while they are being set up. As far as I can tell, all of it still happens before Content is assigned, so nothing renders half built.

Nothing outside the class should notice. The page is registered for navigation with its view model and opened by name, and its constructor calls InitializeComponent without arguments; that call and the page's public surface stay as they are. Every new method is private. InfoRow has to be an instance method because it reads spaceSizeSmall through GetDouble, while InfoLabel can be static because it needs only the converter and a path.

A test worth having would construct the page with the resources in place and walk its tree. It should pin the order of the root grid's children, the icon and label in card rows 3, 4 and 5 with their size requests, and the black color on the operator and seats labels. Most of all it should check that the subtotal label leaves TextColor and FontSize unset, since that is the one difference a later cleanup is likely to erase. A look at the page on a device, both before and after a lookup, would cover the overlap between the lookup button and the detail card.

@@ -45,7 +45,17 @@
             navigationBar.SetBinding(NavigationBar.BackCommandProperty, "BackCommand");
             rootGrid.Children.Add(navigationBar);
 
-            // Pickup code input
+            rootGrid.Children.Add(BuildTicketNumberInput(convertSize));
+            rootGrid.Children.Add(BuildTicketDetail(convertSize));
+            rootGrid.Children.Add(BuildSubmitButton(convertSize));
+            rootGrid.Children.Add(BuildActionRow(convertSize));
+
+            Content = rootGrid;
+        }
+
+        // Pickup code input
+        private Grid BuildTicketNumberInput(IValueConverter convertSize)
+        {
             var ticketNumberGrid = new Grid
             {
                 Padding = new Thickness(GetDouble("spaceSizeMicro"), 0, GetDouble("spaceSizeMicro"), 0)
@@ -76,9 +86,12 @@
                 Padding = GetThickness("spaceSizeMicro"),
                 Content = ticketNumberEntry
             });
-            rootGrid.Children.Add(ticketNumberGrid);
-
-            // Ticket detail
+            return ticketNumberGrid;
+        }
+
+        // Ticket detail
+        private ScrollView BuildTicketDetail(IValueConverter convertSize)
+        {
             var detailScrollView = new ScrollView();
             Grid.SetRow(detailScrollView, 2);
             detailScrollView.SetBinding(VisualElement.IsVisibleProperty, "DetailVisible");
@@ -112,7 +125,15 @@
             };
             Grid.SetRow(ticketBottomImage, 1);
             ticketGrid.Children.Add(ticketBottomImage);
-
+            ticketGrid.Children.Add(BuildTicketInfo(convertSize));
+
+            detailScrollView.Content = ticketGrid;
+            return detailScrollView;
+        }
+
+        // Ticket text and icons, laid over the background images
+        private Grid BuildTicketInfo(IValueConverter convertSize)
+        {
             var infoGrid = new Grid
             {
                 RowSpacing = 0,
@@ -182,72 +203,24 @@
             infoGrid.Children.Add(facilityLayout);
 
             // Operator
-            var companyLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
-            Grid.SetRow(companyLayout, 3);
-            var companyLogo = new CachedImage
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HeightRequest = GetDouble("spaceSizeSmall"),
-                WidthRequest = GetDouble("spaceSizeSmall")
-            };
+            var companyLogo = new CachedImage();
             companyLogo.SetBinding(CachedImage.SourceProperty, "CompanyLogo");
-            companyLayout.Children.Add(companyLogo);
-            var companyNameLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                TextColor = Color.Black
-            };
-            companyNameLabel.SetBinding(Label.FontSizeProperty, SizeBinding(convertSize, "BasicFont", "18"));
-            companyNameLabel.SetBinding(Label.TextProperty, "CompanyName");
-            companyLayout.Children.Add(companyNameLabel);
-            infoGrid.Children.Add(companyLayout);
+            infoGrid.Children.Add(InfoRow(3, companyLogo, InfoLabel(convertSize, "CompanyName")));
 
             // Seats
-            var seatsLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
-            Grid.SetRow(seatsLayout, 4);
-            seatsLayout.Children.Add(new CachedImage
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HeightRequest = GetDouble("spaceSizeSmall"),
-                WidthRequest = GetDouble("spaceSizeSmall"),
-                Source = "icon_bus_sit"
-            });
-            var seatsLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                TextColor = Color.Black
-            };
-            seatsLabel.SetBinding(Label.FontSizeProperty, SizeBinding(convertSize, "BasicFont", "18"));
-            seatsLabel.SetBinding(Label.TextProperty, "SeatsInfo");
-            seatsLayout.Children.Add(seatsLabel);
-            infoGrid.Children.Add(seatsLayout);
-
-            // Subtotal
-            var subtotalLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
-            Grid.SetRow(subtotalLayout, 5);
-            subtotalLayout.Children.Add(new CachedImage
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HeightRequest = GetDouble("spaceSizeSmall"),
-                WidthRequest = GetDouble("spaceSizeSmall"),
-                Source = "icon_bottomnavi_buy_ticket"
-            });
-            var subtotalLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.Center,
-                VerticalTextAlignment = TextAlignment.Center
-            };
+            infoGrid.Children.Add(InfoRow(4, new CachedImage { Source = "icon_bus_sit" }, InfoLabel(convertSize, "SeatsInfo")));
+
+            // Subtotal: formatted text, so the label itself sets no color or font size
+            var subtotalLabel = new Label();
             subtotalLabel.SetBinding(Label.FormattedTextProperty, "Subtotal");
-            subtotalLayout.Children.Add(subtotalLabel);
-            infoGrid.Children.Add(subtotalLayout);
-
-            ticketGrid.Children.Add(infoGrid);
-            detailScrollView.Content = ticketGrid;
-            rootGrid.Children.Add(detailScrollView);
-
-            // Lookup button
+            infoGrid.Children.Add(InfoRow(5, new CachedImage { Source = "icon_bottomnavi_buy_ticket" }, subtotalLabel));
+
+            return infoGrid;
+        }
+
+        // Lookup button
+        private Button BuildSubmitButton(IValueConverter convertSize)
+        {
             var submitButton = new Button
             {
                 Text = "確認",
@@ -262,9 +235,12 @@
             submitButton.SetBinding(Button.FontSizeProperty, SizeBinding(convertSize, "BasicFont", "18"));
             submitButton.SetBinding(Button.CommandProperty, "SubmitCommand");
             submitButton.SetBinding(VisualElement.IsVisibleProperty, "SubmitVisible");
-            rootGrid.Children.Add(submitButton);
-
-            // Return / confirm buttons
+            return submitButton;
+        }
+
+        // Return / confirm buttons
+        private Grid BuildActionRow(IValueConverter convertSize)
+        {
             var actionGrid = new Grid { ColumnSpacing = 0 };
             Grid.SetRow(actionGrid, 3);
             actionGrid.SetBinding(VisualElement.IsVisibleProperty, "DetailVisible");
@@ -299,9 +275,34 @@
             confirmButton.SetBinding(Button.CommandProperty, "TicketConfirmCommand");
             actionGrid.Children.Add(confirmButton);
 
-            rootGrid.Children.Add(actionGrid);
-
-            Content = rootGrid;
+            return actionGrid;
+        }
+
+        /// <summary>
+        /// One icon-and-label row of the ticket card. Sets the icon size and centers both vertically;
+        /// the icon source and the label text are up to the caller.
+        /// </summary>
+        private StackLayout InfoRow(int row, CachedImage icon, Label label)
+        {
+            icon.VerticalOptions = LayoutOptions.Center;
+            icon.HeightRequest = GetDouble("spaceSizeSmall");
+            icon.WidthRequest = GetDouble("spaceSizeSmall");
+            label.VerticalOptions = LayoutOptions.Center;
+            label.VerticalTextAlignment = TextAlignment.Center;
+
+            var layout = new StackLayout { Orientation = StackOrientation.Horizontal };
+            Grid.SetRow(layout, row);
+            layout.Children.Add(icon);
+            layout.Children.Add(label);
+            return layout;
+        }
+
+        private static Label InfoLabel(IValueConverter converter, string textPath)
+        {
+            var label = new Label { TextColor = Color.Black };
+            label.SetBinding(Label.FontSizeProperty, SizeBinding(converter, "BasicFont", "18"));
+            label.SetBinding(Label.TextProperty, textPath);
+            return label;
         }
 
         private static Image FacilityIcon(string source, string visiblePath)
